The generated scripts only add things: a publication with its articles and subscriptions, single articles, or single subscribers. Once one has been run against a publisher, nothing helps a user take it back. Removing what it created means writing the matching drop statements by hand, in the right order and with the same quoting. I want every Execute call to also write an undo script, named like the main script with "_undo" before ".sql". It should remove exactly what the main script adds, in reverse order. The main script's content and file name must stay exactly as they are today.

Execute builds one StringBuilder, fills it section by section, and writes it to server_database_publication.sql. The publication section emits sp_addpublication, then one sp_addarticle per TransArticle, then one sp_addsubscription with @destination_db per TransSubscription. The article section emits sp_addarticle for each item whose article name appears in the current article list. When a pull subscription matches by name, it adds a comment line and an sp_reinitpullsubscription line. The subscriber section emits sp_addsubscription for each item still in the subscriber list. Everything is create-only, so the output is one-way.

What I want is a second file written beside the first. It should hold, for every creating statement the main script contains, the statement that undoes it, in reverse order. Reverse order matters. Subscriptions must go before the articles they cover, and articles before the publication, or sp_droparticle and sp_droppublication refuse to run.

One approach is a second pass over the same inputs after the main script is built, with its own filters. That would repeat the Where clauses for articleItems and subscriberItems, and the two files could drift apart when one filter changes. Instead I record the undo statement right next to each creating statement, in a plain List<string>, at the same point in the same loop. At the end I walk the list backwards into a StringBuilder. Whatever passes a filter gets both lines, and whatever is skipped gets neither. The pairing is built in by placing the undo line next to its add line.

For the publication section, sp_addpublication pairs with sp_droppublication and is recorded first, so it comes out last. Each sp_addarticle pairs with sp_droparticle. Each sp_addsubscription pairs with an sp_dropsubscription that carries the same @destination_db, so only the subscription to that database is dropped. In the article and subscriber sections the pairs are sp_addarticle with sp_droparticle and sp_addsubscription with sp_dropsubscription. I add DropArticle and DropSubscription helpers shaped like AddArticle and AddSubscription, and both go through Quote. Undo lines therefore get the same N prefix and doubled quotes, so O'Hara still becomes N'O''Hara'.

sp_addsubscription here never names an article, so the subscription covers the whole publication. The matching drop should say @article = N'all' explicitly rather than rely on the procedure's default. I write that as a literal in DropSubscription, because "all" has no quote to escape.

The pull subscription lines have no counterpart. sp_reinitpullsubscription marks an existing subscription for reinitialisation and creates nothing, and it runs at the subscriber anyway. Putting sp_droppullsubscription into a publisher-side undo script would be wrong twice over. So only the sp_addarticle of that item gets an undo line. I note this at the call site so nobody later "completes" the pairing. The existing comment about the sp_addarticle line and the duplicated Pull2 lines stays true for the main script.

The main script must not change at all, since callers and a test probably compare its content. Every existing AppendLine stays exactly as it is and in the same order. The undo bookkeeping only adds Add calls to a separate list. The main file's name and write stay first, and the undo file is written after it as server_database_publication_undo.sql, built from the same raw names. The comment on the file name has to mention both files. With O'Neil, Shop and P'1 the names are O'Neil_Shop_P'1.sql and O'Neil_Shop_P'1_undo.sql.

Here is an example in the article form. Items are A1 with subscription name Pull2 and A2 with subscription name Other, articles hold both, and the pull list holds Pull2. The main script stays as it is today: the sp_addarticle for A1, the pull comment, the sp_reinitpullsubscription line, then the sp_addarticle for A2. The undo file has exactly two lines: "exec sp_droparticle @publication = N'P''1', @article = N'A2'" followed by the same for N'A1'. Today no undo file exists at all. If an item Gone is checked against a list without it, both files are written and both are empty.

A publication example: articles A and B, one subscription S1 to database DB1. The main script is unchanged: addpublication, addarticle A, addarticle B, addsubscription S1 with DB1. The undo script becomes "exec sp_dropsubscription @publication = N'P', @article = N'all', @subscriber = N'S1', @destination_db = N'DB1'", then sp_droparticle for B, then for A, then "exec sp_droppublication @publication = N'P'".

Edge cases. Two items with the same article in the articles form produce two sp_addarticle lines today, so the undo file gets two sp_droparticle lines for it, which mirrors the main script exactly. A constructor with no matching items writes an empty undo file, like the empty main file, and the Execute summary now says both files are always written. When the publication form and other sections mix, which the constructors never do, the reverse order still holds across sections because one list spans them all.

I keep the line endings consistent by writing each undo line with AppendLine, as the main script does. Nothing else in the class changes. The constructors, their chaining and every caller's arguments stay as they are, so each construction in the form compiles and yields the same main file. The only thing a caller notices is the extra file in the working folder. The header and summary comments are updated to describe it.

A test should build the article form with the O'Neil, Shop, P'1 names and assert the main file's text is byte-for-byte what it was. It should also check that the _undo file contains sp_droparticle lines in reverse item order and no sp_reinitpullsubscription or pull comment. A second case should use the publication form and check that the undo file starts with sp_dropsubscription carrying @destination_db and ends with sp_droppublication. A third should confirm that a filtered-out item leaves both files empty.

@@ -1,5 +1,6 @@
 /*
- * Builds one script per call to Execute and overwrites the file each time. Each constructor fills
+ * Builds one script, and an undo script that takes back what it adds, per call to Execute and
+ * overwrites both files each time. Each constructor fills
  * one input: a whole publication, articles checked against a second list and looked up among pull
  * subscriptions, or subscribers checked against a second list. The two-list forms let a caller
  * pass the chosen items together with the manager's current list, so anything since removed from
@@ -14,7 +15,8 @@
 /// <summary>
 /// Writes a T-SQL script, "server_database_publication.sql" in the working folder, for a
 /// publication, for articles with their pull subscriptions, or for subscribers. Every value goes
-/// in as a procedure parameter.
+/// in as a procedure parameter. Beside it goes "server_database_publication_undo.sql", which
+/// drops what the script adds, in reverse order.
 /// </summary>
 public sealed class ScriptExecutor
 {
@@ -58,19 +60,30 @@
 	}
 
 	/// <summary>
-	/// Sections follow a fixed order: publication, articles, subscribers. When no item passes its
-	/// filter, the file is still written, empty.
+	/// Sections follow a fixed order: publication, articles, subscribers; the undo script runs
+	/// them backwards. When no item passes its filter, both files are still written, empty.
 	/// </summary>
 	public void Execute()
 	{
 		StringBuilder script = new StringBuilder();
+		// Each statement that creates something records the statement that removes it; the undo
+		// script writes them in reverse, so subscriptions go before articles and articles before
+		// the publication.
+		List<string> undo = new List<string>();
 		if (publicationInfo != null)
 		{
 			script.AppendLine("exec sp_addpublication @publication = " + Quote(publication));
+			undo.Add("exec sp_droppublication @publication = " + Quote(publication));
 			foreach (TransArticle article in publicationInfo.TransArticles)
+			{
 				script.AppendLine(AddArticle(article.Name));
+				undo.Add(DropArticle(article.Name));
+			}
 			foreach (TransSubscription subscription in publicationInfo.TransSubscriptions)
+			{
 				script.AppendLine(AddSubscription(subscription.SubscriberName) + ", @destination_db = " + Quote(subscription.SubscriptionDBName));
+				undo.Add(DropSubscription(subscription.SubscriberName) + ", @destination_db = " + Quote(subscription.SubscriptionDBName));
+			}
 		}
 		if (articleItems != null)
 		{
@@ -79,6 +92,9 @@
 			foreach (SubscriptionInfo item in articleItems.Where(i => articles.Any(a => a.Article == i.Article)))
 			{
 				script.AppendLine(AddArticle(item.Article));
+				// Only the article is undone: sp_reinitpullsubscription creates nothing and runs
+				// at the subscriber, so it has no line in the undo script.
+				undo.Add(DropArticle(item.Article));
 				// The pull subscription is found by name alone; with no match, as for a name
 				// Other, only the sp_addarticle line is written. Lines are written per article, so
 				// two articles that share Pull2 write its two lines twice.
@@ -94,10 +110,18 @@
 		if (subscriberItems != null)
 		{
 			foreach (string item in subscriberItems.Where(subscribers.Contains))
+			{
 				script.AppendLine(AddSubscription(item));
+				undo.Add(DropSubscription(item));
+			}
 		}
-		// The file name uses the raw names, so O'Neil, Shop and P'1 give O'Neil_Shop_P'1.sql.
+		// The file names use the raw names, so O'Neil, Shop and P'1 give O'Neil_Shop_P'1.sql and
+		// O'Neil_Shop_P'1_undo.sql.
 		File.WriteAllText(server + "_" + database + "_" + publication + ".sql", script.ToString());
+		StringBuilder undoScript = new StringBuilder();
+		for (int i = undo.Count - 1; i >= 0; i--)
+			undoScript.AppendLine(undo[i]);
+		File.WriteAllText(server + "_" + database + "_" + publication + "_undo.sql", undoScript.ToString());
 	}
 
 	private string AddArticle(string article)
@@ -110,6 +134,17 @@
 		return "exec sp_addsubscription @publication = " + Quote(publication) + ", @subscriber = " + Quote(subscriber);
 	}
 
+	private string DropArticle(string article)
+	{
+		return "exec sp_droparticle @publication = " + Quote(publication) + ", @article = " + Quote(article);
+	}
+
+	private string DropSubscription(string subscriber)
+	{
+		// sp_addsubscription names no article, so the subscription covers them all.
+		return "exec sp_dropsubscription @publication = " + Quote(publication) + ", @article = N'all', @subscriber = " + Quote(subscriber);
+	}
+
 	private static string Quote(string value)
 	{
 		// The N prefix makes a Unicode literal, and each quote is doubled: O'Hara becomes
